A call records a hold flag, but nothing outside the call can set it or read it. Code that tracks calls has no way to mark a call as held or retrieved, or to ask whether it is on hold. Only the hold-expiry flag is usable today.

The Call class declares a private bHeld property commented as the hold flag. The constructor never touches it, and no member reads it or writes it. The only hold-related state a caller can use is the public IsHoldExpires flag, which the constructor clears. Any code that follows calls therefore has to keep its own held/not-held bookkeeping alongside each Call. That means the hold expiry flag can end up describing a call the object itself does not know is held.

I want the call to own its hold state. I will add a read-only IsHeld property over bHeld, plus Hold and Retrieve methods that change it. I am choosing not to make bHeld public with a setter. Separate methods let me keep IsHoldExpires consistent with the hold state in one place. A new hold starts without having expired, and once a call is retrieved an earlier expiry no longer means anything. So both Hold and Retrieve clear IsHoldExpires. I leave bHeld private, and I leave its name unchanged, though nothing inside the class refers to it yet.

Nothing existing changes. The constructor still sets the same fields, and a new call still starts with IsHoldExpires false. IsHeld reads false at first because bHeld is never assigned and a bool defaults to false. Calling Hold twice is harmless, and so is calling Retrieve on a call that is not held. The factory is untouched.

Take new Call("s1", calling, called). Today IsHoldExpires is false and there is no hold state to query at all. With the change, IsHeld is also false. After Hold(), IsHeld is true and IsHoldExpires is false. If IsHoldExpires is then set to true and Retrieve() is called, both IsHeld and IsHoldExpires read false. A test should cover exactly that sequence. It should also check that a freshly constructed call reports IsHeld as false.

@@ -27,6 +27,7 @@
         private EventCause eventCause { get; set; } //ipo specified event cause
         private CallControlServices servicesPermitted { get; set; } //ipo call control services permitted flag
         public bool IsHoldExpires { get; set; } //if call is on hold expires flag
+        public bool IsHeld { get { return bHeld; } } //true while the call is on hold
 
 
         /// <summary>
@@ -38,6 +39,24 @@
             this.sessionID = id;
             this.callingNumber = callingNumber;
             this.calledNumber = calledNumber;
+            this.IsHoldExpires = false;
+        }
+
+        /// <summary>
+        /// Marks the call as held. A fresh hold starts with hold expiry cleared.
+        /// </summary>
+        public void Hold()
+        {
+            this.bHeld = true;
+            this.IsHoldExpires = false;
+        }
+
+        /// <summary>
+        /// Marks the call as no longer held and clears hold expiry, which no longer applies.
+        /// </summary>
+        public void Retrieve()
+        {
+            this.bHeld = false;
             this.IsHoldExpires = false;
         }
     }
